The agent tests repeat the same scaffolding in several places. Each test that hands the agent a file writes out its own temporary-file try/finally. Each update or recovery job checks for success by waiting for ENABLE_OK_BUTTON and then looking for UPDATE_SUCCESSFUL. The device-list test parses a device's configs by hand, although helpers further down already do it. A change to any of these now has to be made in several places, and the helpers sit far from the others. The tests should share this scaffolding while checking exactly what they check today.

The class drives the agent through the view model's static entry points and reads its events from two blocking collections. A few small helpers are declared near the top: EventsUntil, which collects events up to a given one or until five seconds pass with nothing new, and ConnectedDevices, which parses IExposeDatatoUI's JSON. Two more helpers, Configs(string deviceId) and PairedDevices, sit in the middle of the file between the paired-devices test and the log test. Everything else is written out inline in each test.

Three kinds of repetition build up. The first is the temporary file. UpdateFromFile_UploadsTheChosenFile and Recovery_ChoiceFromDeviceInfoConfigRecoversTheRecoveryDevice each call Path.GetTempFileName and then wrap their work in the same try/finally that calls File.Delete. In the recovery test the try also covers the cloud recovery call, which passes string.Empty and never touches the file. So the file is created before it is needed, and it exists through a step it has nothing to do with.

The second is the success check for an update job. Three times the file writes EventsUntil(EventMap.ENABLE_OK_BUTTON) followed by Assert.Contains(EventMap.UPDATE_SUCCESSFUL, ...): once in the local update test and twice in the recovery test. The local update test keeps the list in a variable so it can also assert that DEVICE_START_DOWNLOAD is absent. It is all one idea: an update-style job ends with ENABLE_OK_BUTTON and must have reported success. If the terminating event or the success marker ever moves, three places have to change together.

The third is config parsing. DeviceList_AgentJsonReadsIntoDeviceInfo deserializes headset.configs into List<Configuration> by hand. The Configs(string deviceId) helper further down does the same deserialization, but only after looking the device up again by id. The device-list test already holds the DeviceInfo and reuses the same devices list for its path-uniqueness check, so it cannot simply call the id-based helper. Doing so would re-query the agent and parse a second list.

I want one place for each idea. For configs I split the existing helper in two. A Configs(DeviceInfo) overload does the deserialization. Configs(string deviceId) becomes a one-liner that finds the device and delegates to it. The device-list test then writes Configs(headset).Select(c => c.Preference) and still reads from the same parsed list it checks paths against. PairedDevices keeps its signature and body and calls Configs(deviceId) exactly as now. I move both helpers up next to ConnectedDevices so all the agent-reading helpers sit together and the tests below are only tests. These are private statics of the test class, so no other file depends on where they are declared.

For the success check I add a helper that collects events until ENABLE_OK_BUTTON, asserts that UPDATE_SUCCESSFUL is among them and returns the list. I call it AssertUpdateSucceeds, so the name says it contains an assertion. A plain "events" helper would hide that a call on its own line fails the test. Returning the list lets the local update test write Assert.DoesNotContain(EventMap.DEVICE_START_DOWNLOAD, AssertUpdateSucceeds()). That keeps both of its checks, in the same order: first the success marker, then the absence of the download event.

I leave CloudUpdate_DownloadsUploadsAndSucceeds alone. It asserts the whole sequence with Assert.Equal, which is stronger than the helper's Contains. Routing it through the helper would either weaken it or add a redundant second check, and the exact sequence is the point of that test.

For the temporary file I add WithTempFile(Action<string>), which creates the file, runs the action and deletes the file in a finally block. An alternative would be a small IDisposable type used in a using statement. That would add a class to a test file that otherwise has none and would need a property to reach the path. The lambda form fits the single use per call site and needs only System, which is already imported for Guid and Environment.

The recovery test then reads as two steps. The cloud recovery runs and is checked outside any file scope. The local recovery runs inside WithTempFile and is checked there. The only difference in behaviour is when the temporary file exists: it is now created just before the local recovery instead of before the cloud one. If the cloud recovery fails its assertion, no file is created at all, whereas today one is created and then deleted. Nothing the agent sees changes. The cloud call still gets string.Empty and the local call still gets a real, empty temporary path.

The local update test behaves as before. Take the case where the agent sends SHOW_PROGRESS_BAR, DEVICE_START_UPLOAD, FW_UPLOAD_COMPLETED, UPDATE_SUCCESSFUL, ENABLE_OK_BUTTON. Today that list lands in received, contains UPDATE_SUCCESSFUL and lacks DEVICE_START_DOWNLOAD, so the test passes. With the helper, the same list is returned after the Contains check passes, and the DoesNotContain check passes as well. Now suppose the agent downloads by mistake and sends DEVICE_START_DOWNLOAD before UPDATE_SUCCESSFUL. Both versions fail on the DoesNotContain, and both point at the same event.

The timeout case matters too. If the agent goes quiet before ENABLE_OK_BUTTON, EventsUntil returns whatever arrived after five seconds without a new event. Today the Contains check then fails if UPDATE_SUCCESSFUL never came. The helper runs the same Contains on the same list, so a stalled job still fails, in the same assertion and with the same message. Because the assertion now sits inside a helper, the failing line in a stack trace is the helper. The calling test is still on the trace and named in the report, which is acceptable for a test class this size.

WithTempFile preserves the exception path. An assertion failure inside the lambda throws out of use, the finally deletes the file, and the exception reaches xUnit unchanged. The asserts are synchronous, so nothing escapes the scope before the deletion. File.Delete on a path that still exists behaves as before. Path.GetTempFileName creates the file, and nothing in the tests removes it early.

Every check stays in place, so no test becomes looser. The device-list test still compares the User then Tenant preferences. The update and recovery tests still demand UPDATE_SUCCESSFUL on every job. The local update test still forbids a download. The recovery test still requires that no recovery device remains. The paired-devices test still goes through PairedDevices and Configs(deviceId) and gets the same parsed value. The comments stay true: Job 8's "so does a file" still describes the second recovery, and the doc comments on the new helpers say what they assert and clean up. With the helpers gathered at the top, a later update-style test can reuse the success check and the file scope without copying them again.

@@ -58,6 +58,38 @@
         static List<DeviceInfo> ConnectedDevices() =>
             JsonConvert.DeserializeObject<List<DeviceInfo>>(MainWindowViewModel.IExposeDatatoUI());
 
+        /// <summary>The configs a device's JSON carries (ConfigurationPreferenceEnumConverter reads their preference).</summary>
+        static List<Configuration> Configs(DeviceInfo device) =>
+            JsonConvert.DeserializeObject<List<Configuration>>(device.configs);
+
+        static List<Configuration> Configs(string deviceId) =>
+            Configs(ConnectedDevices().Single(d => d.deviceId == deviceId));
+
+        static List<PairedDeviceData> PairedDevices(string deviceId) => JsonConvert.DeserializeObject<List<PairedDeviceData>>(
+            Configs(deviceId).Single(c => c.FeatureName == SelectedFeatureName.Pairing_List_Handling_Duplex_BT.ToString()).FeatureValue);
+
+        /// <summary>An update or recovery job's events, which ENABLE_OK_BUTTON ends; asserts the job reported success.</summary>
+        static List<EventMap> AssertUpdateSucceeds()
+        {
+            var received = EventsUntil(EventMap.ENABLE_OK_BUTTON);
+            Assert.Contains(EventMap.UPDATE_SUCCESSFUL, received);
+            return received;
+        }
+
+        /// <summary>Runs use with a fresh temporary file (the one a local update or recovery is given), deleted afterwards.</summary>
+        static void WithTempFile(Action<string> use)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                use(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact] // Job 1: SetWndProc hands the agent its callbacks and starts it; then what the device list implies.
         public void Start_AgentReportsInitializationWithCallControlThenRefreshAndListState()
         {
@@ -79,7 +111,7 @@
                 (headset.deviceName, headset.firmwareVersion, headset.ifwAdapter, headset.iIsUsb, headset.baseDeviceId));
             // Configs carry their preference; a blank one reads as the user's (ConfigurationPreferenceEnumConverter).
             Assert.Equal(new[] { ConfigurationPreference.User, ConfigurationPreference.Tenant },
-                JsonConvert.DeserializeObject<List<Configuration>>(headset.configs).Select(c => c.Preference));
+                Configs(headset).Select(c => c.Preference));
             // The UI tells devices apart by their paths (a disconnect, the update pages).
             Assert.Equal(devices.Count, devices.Select(d => d.devicePath).Where(p => !string.IsNullOrEmpty(p)).Distinct().Count());
         }
@@ -97,19 +129,12 @@
         [Fact] // Job 6: StartLocalUpdate -> IDeviceUpdateAsync with the chosen file; nothing is downloaded.
         public void UpdateFromFile_UploadsTheChosenFile()
         {
-            string file = Path.GetTempFileName();
-            try
+            WithTempFile(file =>
             {
                 MainWindowViewModel.IDeviceUpdateAsync(file, "A1", string.Empty, CodeConstants.LocalUpdateMode, false);
 
-                var received = EventsUntil(EventMap.ENABLE_OK_BUTTON);
-                Assert.Contains(EventMap.UPDATE_SUCCESSFUL, received);
-                Assert.DoesNotContain(EventMap.DEVICE_START_DOWNLOAD, received);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+                Assert.DoesNotContain(EventMap.DEVICE_START_DOWNLOAD, AssertUpdateSucceeds());
+            });
         }
 
         [Fact] // Job 8: a recovery choice from DeviceInfoConfig.txt (UpdatesViewModel's filter) recovers the connected recovery device; so does a file.
@@ -118,18 +143,14 @@
             var choices = RuleTests.DeviceInfoConfigProducts().Where(x => x.FWAdapter == DeviceAdapterEnum.Duplex_BT.ToString()
                 || (x.FWAdapter == DeviceAdapterEnum.Capricon.ToString() && x.USB_userfriendly_Name != CodeConstants.FenlanixUpgradeDeviceName));
             string shownName = choices.Single().USB_userfriendly_Name.TrimEnd().Replace('_', ' ');
-            string file = Path.GetTempFileName();
-            try
-            {
-                MainWindowViewModel.IRecoverDeviceAsync(string.Empty, shownName, CodeConstants.CloudUpdateMode);
-                Assert.Contains(EventMap.UPDATE_SUCCESSFUL, EventsUntil(EventMap.ENABLE_OK_BUTTON));
+
+            MainWindowViewModel.IRecoverDeviceAsync(string.Empty, shownName, CodeConstants.CloudUpdateMode);
+            AssertUpdateSucceeds();
+            WithTempFile(file =>
+            {
                 MainWindowViewModel.IRecoverDeviceAsync(file, string.Empty, CodeConstants.LocalUpdateMode);
-                Assert.Contains(EventMap.UPDATE_SUCCESSFUL, EventsUntil(EventMap.ENABLE_OK_BUTTON));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+                AssertUpdateSucceeds();
+            });
 
             Assert.DoesNotContain(ConnectedDevices(), d => d.isRecoveryDevice);
         }
@@ -171,12 +192,6 @@
             Assert.Equal(("Phone", "1", 2), (CommonService.ConvertHexToString(paired.DeviceName, Encoding.UTF8), paired.LockedStatus, paired.Data));
         }
 
-        static List<Configuration> Configs(string deviceId) =>
-            JsonConvert.DeserializeObject<List<Configuration>>(ConnectedDevices().Single(d => d.deviceId == deviceId).configs);
-
-        static List<PairedDeviceData> PairedDevices(string deviceId) => JsonConvert.DeserializeObject<List<PairedDeviceData>>(
-            Configs(deviceId).Single(c => c.FeatureName == SelectedFeatureName.Pairing_List_Handling_Duplex_BT.ToString()).FeatureValue);
-
         [Fact] // Job 14: the agent logs where LogFileKeyCmd opens %ProgramData%\Fenlanix\HeadSetup Pro\Logs\HeadSetupPro.log.
         public void Logs_LogLinesGoToTheFileTheOptionsMenuOpens()
         {
